The aircraft carrier's hangars are built with a plane to launch but never armed. The guns and missile launchers are told to fire, toward the boss's heading and once a pass, but the hangars get none of that. So nothing here makes them fire. Each hangar's cover is meant to keep it from being hit only until it launches its first plane, so a hangar that never fires may never become hittable, and the carrier may never reach its bridge. Every boss part that carries a weapon should fire it the same way the guns do.

Each boss part is made in two steps today. BossPart builds the hittable piece: a trigger BoxCollider on layer 17, an EnemyCollider pointing at the boss, and a BossParts component with health, essentials group, weapon and a BulletOrigin child. Then the caller arms it. In the gun loop that means shooting = true, hDirection = 1, shootOnce = true, and myProjectileType = "Missile" when the part is a launcher. The hangar loop calls BossPart with the plane shot as its weapon and sets myProjectileType to "Airplane" and myShield to the Cover child. It never sets shooting, hDirection or shootOnce.

The guns set shooting to true explicitly, so the field probably starts out false. If so, a hangar holds a plane prefab it never launches. The cover comment says a hangar cannot be hit until it launches its first plane. A hangar that never fires therefore probably keeps its shield for the whole fight. The header says the carrier brings up its hangars, opens its doors to the bridge, and dies once the bridge is gone, with the bridge in essentials group 1. If the hangars can never be destroyed, the fight probably stalls before the doors open. Even if the Boss script switched shooting on when it brought the hangars up, hDirection and shootOnce would still be missing. A hangar would then not fire once a pass in the boss's direction, as every other weapon on these prefabs does.

The cause is that arming lives in the caller, not in the place that makes a part. The gun loop arms its parts and the hangar loop forgot to. I want BossPart itself to arm any part it gives a weapon. A forgotten setting on one kind of part is exactly the failure here, and the carrier is the one prefab with a weapon-bearing part built outside the gun loop.

The code suggests one simpler option: copy the three gun lines into the hangar loop. That fixes today's hangars, but it keeps two copies of the same firing rules. The next kind of part would have to remember them again. Moving the rules into BossPart also takes the gun loop down to a single call. The comment about the first pass and firing twice a pass from level 2 moves with the rules, onto BossPart.

BossPart gains one argument, the projectile type. When the weapon is not null, BossPart sets shooting, hDirection = 1 and shootOnce = true. It sets myProjectileType only when a type is given. Plain guns pass null, so whatever default BossParts gives their type stays as it is, just as today, when the gun loop never touches it. Launchers pass "Missile" and hangars pass "Airplane". The bridge passes a null weapon and a null type, so it is built exactly as before: hittable, not armed.

BossPart is private to MainScene, and every call to it is inside BossPrefab, so the new argument breaks no other caller. What the rest of the program reaches stays as it is: Bosses still takes the EnemySpawner, and the scene build still calls it the same way. The hangar still gets its myShield after BossPart returns. Its type is now set before .Off() rather than after, but it is the same component either way. Arming a part that starts inactive is also harmless, since an inactive object probably does not run its shooting logic until the boss switches it on.

Take Boss_Destroyer's Gun_1, with two guns and no launchers. Its x is (0 − 0.5) × 2.5 = −1.25, and today it gets shooting true, hDirection 1 and shootOnce true with its type left alone. Afterwards it gets exactly the same. Boss_Submarine's MissileLauncher_1 is index 3 of 5, so its x is (3 − 2) × 2.5 = 2.5. Today and afterwards it is armed and typed "Missile".

The difference shows on Boss_AircraftCarrier. Today Hangar_1 sits at x = 0 × 4 − 2 = −2 with weapon set to the plane shot and type "Airplane", while shooting, hDirection and shootOnce are left at their defaults. Afterwards it has shooting true, hDirection 1 and shootOnce true as well. Hangar_2 at x = 2 is the same. The Bridge at x 0 in group 1 is unchanged.

The file header describes how the hangars behave, so it should now say they launch their planes the way the guns fire, once a pass at level 1. The gun-loop comment that explained hDirection and shootOnce goes away with those lines, and BossPart's comment takes over its content.

A test should build the three prefabs and check every part with a non-null weapon: shooting must be true, hDirection 1 and shootOnce true. On the carrier, both Hangar_ parts must have type "Airplane" and a Cover child as their myShield. Launchers must read "Missile", plain guns must keep the default type, and the Bridge must stay unarmed with a null weapon. A play check should confirm that the carrier's hangars launch planes, lose their cover, can be destroyed, and let the fight move on to the bridge.

@@ -4,6 +4,7 @@
 // gone it opens its doors in the middle of the next pass, launches escort submarines and dies at the
 // end of that pass. The carrier then brings up its hangars, which launch planes at the coast, opens
 // its doors to its bridge and launches escorts; with the bridge gone it dies at the end of the pass.
+// The hangars launch their planes as the guns fire, once a pass at level 1.
 using UnityEngine;
 using static Host.Build;
 
@@ -37,20 +38,12 @@
                 for (int i = 0; i < b.guns.Length; i++)
                 {
                     bool launcher = i >= guns;
-                    b.guns[i] = BossPart(go, launcher ? "MissileLauncher_" + (i - guns + 1) : "Gun_" + (i + 1), (i - (b.guns.Length - 1) / 2f) * 2.5f, 0, launcher ? missile : bullet);
-                    BossParts gun = b.guns[i].GetComponent<BossParts>();
-                    gun.shooting = true;
-                    if (launcher) gun.myProjectileType = "Missile";
-                    // The first pass goes the boss's way, left to right; from level 2 a gun fires
-                    // twice a pass.
-                    gun.hDirection = 1;
-                    gun.shootOnce = true;
+                    b.guns[i] = BossPart(go, launcher ? "MissileLauncher_" + (i - guns + 1) : "Gun_" + (i + 1), (i - (b.guns.Length - 1) / 2f) * 2.5f, 0, launcher ? missile : bullet, launcher ? "Missile" : null);
                 }
                 b.hangars = new GameObject[withHangars ? 2 : 0];
                 for (int i = 0; i < b.hangars.Length; i++)
                 {
-                    b.hangars[i] = BossPart(go, "Hangar_" + (i + 1), i * 4 - 2, 0, plane).Off();
-                    b.hangars[i].GetComponent<BossParts>().myProjectileType = "Airplane";
+                    b.hangars[i] = BossPart(go, "Hangar_" + (i + 1), i * 4 - 2, 0, plane, "Airplane").Off();
                     // Its cover keeps it from being hit until it launches its first plane.
                     b.hangars[i].GetComponent<BossParts>().myShield = Go(b.hangars[i], "Cover");
                 }
@@ -62,15 +55,17 @@
                     b.doors[i] = open.gameObject;
                 }
                 // The open doors show its bridge, the part that sinks it.
-                b.additionalObjects = withHangars ? new[] { BossPart(go, "Bridge", 0, 1, null).Off() } : new GameObject[0];
+                b.additionalObjects = withHangars ? new[] { BossPart(go, "Bridge", 0, 1, null, null).Off() } : new GameObject[0];
                 b.essentials_1 = b.additionalObjects;
                 b.essentials_2 = b.deactivatesAt4 = b.activatesAt4 = b.fireParticles = new GameObject[0];
                 return go;
             });
         }
 
-        // A part that the player's shots hit, with the weapon it fires.
-        static GameObject BossPart(GameObject boss, string name, float x, int essentialsGroup, GameObject weapon)
+        // A part that the player's shots hit, with the weapon it fires. A part with a weapon fires it
+        // once a pass: the first pass goes the boss's way, left to right; from level 2 it fires twice
+        // a pass. Without a type given its projectile keeps the default one.
+        static GameObject BossPart(GameObject boss, string name, float x, int essentialsGroup, GameObject weapon, string projectileType)
         {
             GameObject part = Go(boss, name).At(x, 0, 0).Layer(17);
             BoxCollider c = part.Add<BoxCollider>();
@@ -86,6 +81,13 @@
             p.essentialsGroup = essentialsGroup;
             p.weapon = weapon;
             p.bulletOrigin = Go(part, "BulletOrigin");
+            if (weapon != null)
+            {
+                p.shooting = true;
+                p.hDirection = 1;
+                p.shootOnce = true;
+                if (projectileType != null) p.myProjectileType = projectileType;
+            }
             return part;
         }
 
